The combo symbol's three quote update paths each carry their own copy of the same four price assignments: buy and sell auto cost price, first bid and first ask. Any change to how a combo takes its prices has to be made three times, and a missed copy would make prices depend on which message delivered them. State that rule once, with the resulting prices and their order unchanged.

Each of the three UpdateTick overloads calls its base version and then assigns BuyAutoCostPrice, SellAutoCostPrice, BuyPrice1 and SellPrice1 from the item. The order and the casts to double are the same everywhere. The only real difference is where the bid and ask come from: the subscription message has BuyPrice1 and SellPrice1, while the quotation and snapshot items have BuyPrice and SellPrice. That one meaningful difference is easy to miss among twelve nearly identical lines, and nothing makes the three copies stay in step.

I want the assignments in one private method, UpdateComboPrices, that takes four doubles. Each overload then says only which fields of its message supply the values. Passing the item itself would be shorter at the call, but the three parameters have different types and the bid and ask names differ, so a shared method would need a common interface on the protocol classes or dynamic access. The first reaches into message definitions for a local tidy-up, and the second gives up compile-time checking. Plain doubles avoid both, and the explicit casts stay at the calls, so the conversions are the ones used today.

The base call has to remain in each overload, because which base version runs is chosen by the item's type. It also has to stay first: the base probably writes some of the same price fields, and the combo values must be the last ones written. The new method therefore does not call the base, and its comment says it runs after the base update. The assignment order inside it stays buy auto cost, sell auto cost, bid, ask, so anything listening for property changes sees the same sequence.

Take a snapshot item with BuyAutoCostPrice 101.5, SellAutoCostPrice 101.2, BuyPrice 101.1 and SellPrice 101.6. Today the symbol ends with those two auto cost prices, BuyPrice1 at 101.1 and SellPrice1 at 101.6; through the shared method it ends with exactly the same four values. A subscription message carrying BuyPrice1 101.1 and SellPrice1 101.6 gives the same bid and ask by its own field names. One detail does shift: all four values are read and converted before the first property is set, where today reading and setting alternate. That matters only if a conversion throws partway, in which case none of the four is set instead of some of them. I consider that harmless.

The main risk is swapping arguments, since four doubles in a row compile in any order. A test should feed each of the three message types four distinct numbers and check every property separately, so that a buy and sell mix-up cannot pass. It should also check that the combo's bid and ask win over whatever the base update leaves there. The overload signatures stay as they are, so nothing that delivers quotes has to change.

@@ -171,29 +171,24 @@
 
         protected override void UpdateTick(MKTSubscribeQuotationANS item)
         {
-            // The base update runs first, then these four fields are set from the item.
+            // The subscription message names its first bid and ask BuyPrice1 and SellPrice1; the
+            // other two items name them BuyPrice and SellPrice.
             base.UpdateTick(item);
-            BuyAutoCostPrice = (double)item.BuyAutoCostPrice;
-            SellAutoCostPrice = (double)item.SellAutoCostPrice;
-            BuyPrice1 = (double)item.BuyPrice1;
-            SellPrice1 = (double)item.SellPrice1;
+            UpdateComboPrices((double)item.BuyAutoCostPrice, (double)item.SellAutoCostPrice,
+                (double)item.BuyPrice1, (double)item.SellPrice1);
         }
         protected override void UpdateTick(MKTGetQuotationANS.SymbolQuotation.SymbolQuotationItem item)//增加股票类型
         {
             base.UpdateTick(item);
-            BuyAutoCostPrice = (double)item.BuyAutoCostPrice;
-            SellAutoCostPrice = (double)item.SellAutoCostPrice;
-            BuyPrice1 = (double)item.BuyPrice;
-            SellPrice1 = (double)item.SellPrice;
+            UpdateComboPrices((double)item.BuyAutoCostPrice, (double)item.SellAutoCostPrice,
+                (double)item.BuyPrice, (double)item.SellPrice);
         }
 
         protected override void UpdateTick(MKTGetSnapshotANS.SnapshotDetail.SnapshotDetailItem item)
         {
             base.UpdateTick(item);
-            BuyAutoCostPrice = (double)item.BuyAutoCostPrice;
-            SellAutoCostPrice = (double)item.SellAutoCostPrice;
-            BuyPrice1 = (double)item.BuyPrice;
-            SellPrice1 = (double)item.SellPrice;
+            UpdateComboPrices((double)item.BuyAutoCostPrice, (double)item.SellAutoCostPrice,
+                (double)item.BuyPrice, (double)item.SellPrice);
         }
         protected override string GetSubscribeKey(string subscribemessage)
         {
@@ -212,5 +207,15 @@
                         + ":" + QuotationCenter.QuotCenter.AuthCode.PadLeft(20, '#');
         }
 
+        private void UpdateComboPrices(double buyAutoCost, double sellAutoCost, double buyPrice, double sellPrice)
+        {
+            // Every UpdateTick overload calls this after its base update, so these four values are
+            // the last ones written.
+            BuyAutoCostPrice = buyAutoCost;
+            SellAutoCostPrice = sellAutoCost;
+            BuyPrice1 = buyPrice;
+            SellPrice1 = sellPrice;
+        }
+
     }
 }
